The rating line rule repeats the same block eleven times, once for each rating detail line. Each block names a line property and separately types the number that goes into the "Rating line N:" prefix. Nothing ties the two together, so one slip in either would send users to the wrong line on the air waybill. We want the set of lines and their order stated once, with the number following from that. Everything callers get today must stay: message texts, grouping from line 1 to 11, skipping of missing lines, shared context and state bag, and on-demand evaluation.

The body of Validate is eleven foreach blocks that differ in two tokens only. The first passes rating.RatingDetail1 to ValidateRatingDetail and wraps every result with SanitizeError(1, detailLine); the last does the same with rating.RatingDetail11 and 11. So the fact that a given property is line N is written as two independent literals in each block, twenty-two in all, and only careful typing keeps them in step.

That matters because the number is the whole point of this rule. The header says it does no checking of its own; what it contributes is the prefix. If someone copies a block and changes the property but not the number, the code still compiles, the errors still appear, and the user is sent to a line that has nothing wrong with it. The present blocks are all correct as they stand, so this is about a structure that invites a mistake, not about a wrong result today.

I want the lines listed in one place and the number derived from the place in that list. A small private iterator, GetRatingDetailLines, yields RatingDetail1 through RatingDetail11 in order. Validate walks it with a counter that starts at 0 and is raised by one at the top of each pass, so the first line is 1 and the last is 11. Nobody types a line number any more, and a wrong order would stand out in eleven consecutive yields far more than it does spread over eleven blocks.

One alternative is to keep an explicit number beside each line, for example by yielding pairs of number and line. That gathers the mapping in one place but keeps the duplicate literals, which is the very thing I want to be rid of. Another is to look the properties up by name through reflection, building "RatingDetail" plus a number. That loses compile-time checking of the property names and hides their use from a search, a bad trade for saving a list of eleven items.

A plain array initialiser would also be shorter, but it changes when the properties are read. Today rating.RatingDetail2 is read only after every error of line 1 has been handed out, because the method is a lazy iterator. An array would read all eleven properties before the first line is checked. The getters are probably simple, but I have no need to rely on that: an iterator with yield return reads each property only when the loop asks for the next line, which is exactly the present timing.

The delicate point is missing lines. ValidateRatingDetail breaks out at once when the line is null, so an empty line produces nothing while the numbers of the others stay put. With a position-based number this holds only if the new iterator yields nulls as well. If it filtered them out, every line after a gap would slide down by one. So it must not filter, and I want that written in its comment, because dropping nulls there is just the kind of tidy-up somebody might attempt later. The null check stays where it is, in ValidateRatingDetail.

Take a rating where line 1 is clean, RatingDetail2 is null and RatingDetail3 returns one error with the message "Pieces required". Under the present code the first block yields nothing, the second ends at the null check, and the third calls SanitizeError with 3, giving "Rating line 3: Pieces required". Under the new code the counter is 1 for the clean line, 2 for the null that is yielded and skipped, and 3 when the error arrives, so the text is identical.

For a second case, let RatingDetail1 return two errors, "A" and "B", and RatingDetail11 return one, "C". The present blocks give "Rating line 1: A", "Rating line 1: B" and "Rating line 11: C", in that order. In the new loop the counter moves once per line and not once per error, so both of the first line's errors carry 1. It then runs on through the lines between and stands at 11 for the last. The sequence is the same.

I also want the labelling to sit next to the validation that produces the error. ValidateRatingDetail therefore takes the line number and returns errors that are already relabelled, where today it returns raw ones and depends on each caller to wrap them. With a single caller either arrangement works, but this way the helper cannot hand out an error without its line number, and Validate is left with only the walk and the count. The helper is private, so its signature is mine to change.

SanitizeError currently calls its integer parameter ratingDetailLine, while ValidateRatingDetail uses that same name for the IRatingDetailLine object. Once both the number and the object travel through the same helper, that clash becomes properly confusing. I rename the integer to lineNumber. The format string, the error type and the rule name passed to ValidationError are unaffected.

Laziness and repeated enumeration deserve a check. The counter is a local inside the iterator, so each fresh enumeration of the result starts from 0 again and cannot carry a count over from an earlier one. A caller that stops after the first error still leaves the later lines unread, since both the list and the checks advance only on demand. The same context and ruleStateBag objects go to every line, in the same order, so anything stored while checking line 1 remains visible when line 2 is checked.

For the rest of the program nothing moves. Two rule providers, the air waybill one and the rating detail one, resolve this class from the container by its type, and both the class name and the public signature of Validate stay as they are. An object that is not an IRatingDetail still ends the iteration before any line is looked at, because the check on rating comes ahead of the loop.

The comments need to follow. The header says that Validate reads RatingDetail1 to RatingDetail11 itself; after this it is the list that does so, and the header should say that position gives the number. The summary on Validate should mention that a missing line uses up its number, since that is now a property of the walk. The summary on ValidateRatingDetail should say that what it returns is already labelled.

A test should pin down the mapping above all: a rating in which each of the eleven lines returns one distinct error, checking that the prefixes run from 1 to 11 beside the matching messages. A second should leave gaps, say lines 2 and 5 null, and check that line 6 is still reported as 6. A third could give one line two errors, to show that the number does not advance between them, and a fourth could take only the first error and check that later properties have not been read.

@@ -1,7 +1,8 @@
 /*
  * Checks every rating detail line under one rating detail and relabels each error with the number
- * of the line it came from. The rule does none of its own checking. Validate reads RatingDetail1
- * to RatingDetail11 in order and runs each line's own entity validation. Every error that comes
+ * of the line it came from. The rule does none of its own checking. GetRatingDetailLines lists
+ * RatingDetail1 to RatingDetail11 in order, and a line's position in that list is its number.
+ * Validate walks the list and runs each line's own entity validation. Every error that comes
  * back is rebuilt with a "Rating line N:" prefix, so one rule run reports errors from all eleven
  * lines.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing is checked until the caller enumerates it. Errors
-        /// come out grouped by line, from 1 to 11. Every line gets the same context and state bag,
+        /// come out grouped by line, from 1 to 11. A line that is missing still uses up its number,
+        /// so the lines after it keep theirs. Every line gets the same context and state bag,
         /// so anything one line's rules store in the bag is visible when later lines are checked.
         /// </summary>
         public override IEnumerable<IValidationError> Validate(object objectToValidate, IValidationContext context, Dictionary<string, object> ruleStateBag)
@@ -64,80 +66,57 @@
             // of throwing.
             if (rating == null) yield break;
 
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail1, context, ruleStateBag))
+            int lineNumber = 0;
+
+            foreach (var ratingDetailLine in GetRatingDetailLines(rating))
             {
-                yield return SanitizeError(1, detailLine);
+                lineNumber++;
+
+                foreach (var error in ValidateRatingDetail(lineNumber, ratingDetailLine, context, ruleStateBag))
+                {
+                    yield return error;
+                }
             }
+        }
 
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail2, context, ruleStateBag))
-            {
-                yield return SanitizeError(2, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail3, context, ruleStateBag))
-            {
-                yield return SanitizeError(3, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail4, context, ruleStateBag))
-            {
-                yield return SanitizeError(4, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail5, context, ruleStateBag))
-            {
-                yield return SanitizeError(5, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail6, context, ruleStateBag))
-            {
-                yield return SanitizeError(6, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail7, context, ruleStateBag))
-            {
-                yield return SanitizeError(7, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail8, context, ruleStateBag))
-            {
-                yield return SanitizeError(8, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail9, context, ruleStateBag))
-            {
-                yield return SanitizeError(9, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail10, context, ruleStateBag))
-            {
-                yield return SanitizeError(10, detailLine);
-            }
-
-            foreach (var detailLine in ValidateRatingDetail(rating.RatingDetail11, context, ruleStateBag))
-            {
-                yield return SanitizeError(11, detailLine);
-            }
+        /// <summary>
+        /// Lists the rating detail lines in the order in which they are numbered, starting at 1.
+        /// Missing lines are returned as null and must not be filtered out here, because that would
+        /// shift the number of every line after them. Each property is read only when its turn comes.
+        /// </summary>
+        private IEnumerable<IRatingDetailLine> GetRatingDetailLines(IRatingDetail rating)
+        {
+            yield return rating.RatingDetail1;
+            yield return rating.RatingDetail2;
+            yield return rating.RatingDetail3;
+            yield return rating.RatingDetail4;
+            yield return rating.RatingDetail5;
+            yield return rating.RatingDetail6;
+            yield return rating.RatingDetail7;
+            yield return rating.RatingDetail8;
+            yield return rating.RatingDetail9;
+            yield return rating.RatingDetail10;
+            yield return rating.RatingDetail11;
         }
 
         /// <summary>
         /// A null line is skipped. A line that is present is validated through
         /// ISequoiaEntity.Validate, which runs that line's own rules, such as the package-count
-        /// rules.
+        /// rules. The errors returned are already labelled with the given line number.
         /// </summary>
-        private IEnumerable<IValidationError> ValidateRatingDetail(IRatingDetailLine ratingDetailLine, IValidationContext context, Dictionary<string, object> ruleStateBag)
+        private IEnumerable<IValidationError> ValidateRatingDetail(int lineNumber, IRatingDetailLine ratingDetailLine, IValidationContext context, Dictionary<string, object> ruleStateBag)
         {
             if (ratingDetailLine == null) yield break;
 
             foreach (var error in ((ISequoiaEntity)ratingDetailLine).Validate(context, ruleStateBag))
             {
-                yield return error;
+                yield return SanitizeError(lineNumber, error);
             }
         }
 
-        private IValidationError SanitizeError(int ratingDetailLine, IValidationError error)
+        private IValidationError SanitizeError(int lineNumber, IValidationError error)
         {
-            string newMessage = string.Format("Rating line {0}: {1}", ratingDetailLine, error.ErrorMessage);
+            string newMessage = string.Format("Rating line {0}: {1}", lineNumber, error.ErrorMessage);
 
             return new ValidationError(error.ErrorType, newMessage, error.RuleName);
         }
